Every synchronizer container this creator builds locks the way the Innovator variables dictate. The choice is made inside the creator, so a caller that needs a particular locking behavior for one run has only one option: change the server variables, which affects everyone. Callers should be able to hand in the locking behavior to use for a single container. When they do not, the current variable-driven choice should apply. Existing calls, including the parameterless one used when building the change tracker, must compile and behave exactly as they do now.

Today `CreateQrgSynchronizerContainer` picks a record provider by persistence kind, builds one qualifier, and wires a loader and a saver. It then calls `CreateQrgSynchronizerObject(dataLoader)` to assemble the synchronizer. Inside that helper the locking behavior comes from a single line, `QrgLockingBehavior.QrgLockingBehaviorCreator.CreateQrgLockingBehavior(_variables)`. The same instance goes to both `QrgNodeProcessor` and `QrgSynchronizer`. No parameter of the public method reaches this point, so the locking strategy is fixed by server configuration for every container the creator makes.

That is the gap. The creator already lets callers scope a run by family id, persistence kind, departure ids and the auto-remediation flag. Locking is the one piece of the synchronizer's behavior they cannot influence. A remediation or activation run started from code may want a specific locking behavior without touching a server-wide variable. Tests of the synchronizer would also want a predictable instance instead of whatever the variables produce.

I keep the existing four-argument method exactly as it is, with all its defaults, and add a second public overload. This overload takes the same four parameters without defaults, plus an `IQrgLockingBehavior`. The old method becomes a one-line delegation that passes a null locking behavior. I do not add a fifth optional parameter to the existing signature. That method probably implements the member declared on `IQrgSynchronizerContainerCreator`, and changing its shape would force a change to the interface as well. A separate overload leaves the interface contract alone. The parameterless call in the change tracker creator still binds to the original method.

I also avoid putting the locking behavior first with a default. A call such as `CreateQrgSynchronizerContainer(null)` would then fit both a string and an interface parameter, and overload resolution would become ambiguous. With the new overload requiring all five arguments, any call with four or fewer arguments can only match the old method. A five-argument call can only match the new one, so no current call changes meaning.

The supplied instance travels through the body unchanged into `CreateQrgSynchronizerObject`, which gains a matching parameter. There the locking line becomes `lockingBehavior ?? QrgLockingBehavior.QrgLockingBehaviorCreator.CreateQrgLockingBehavior(_variables)`. Because of the null-coalescing operator, the variable-based creator runs only when no behavior is supplied. The single resulting instance is still shared by the node processor and the synchronizer, as the surrounding comment promises. I reword that comment, because "chosen from the Innovator variables" is no longer always true. I also extend the public summary so the default path states where the locking comes from.

For example, the parameterless call gives relationshipFamilyId null, kind Regular, departureIds null and isAutoRemediation false. After the change, that call delegates with a null locking behavior and ends up calling `CreateQrgLockingBehavior(_variables)` just as it did before, so the result is identical. Now take a call like `CreateQrgSynchronizerContainer("ABC", PersistenceKind.Remediate, ids, true, custom)`. It builds the remediation provider, the single-family qualifier and the saver exactly as the four-argument form would. The only difference is that `custom` is the object handed to both `QrgNodeProcessor` and `QrgSynchronizer`, and the locking creator is never invoked.

The edge cases are small. Passing null explicitly to the new overload is the same as calling the old method. The remediation checks still run first, so an empty family id with the Remediate kind throws `NotSupportedException` before the locking behavior matters at all. `_variables` is still given to the saver, the executor and the query builder, so supplying a locking behavior does not detach the container from the variables in any other way. Nothing else in the creator reads the locking behavior, so no other place needs to change.

A test should pin down three things. First, a supplied behavior is the exact instance seen by both the node processor and the synchronizer. Second, with null the variable-based creator is consulted, as before. Third, the four-argument and parameterless calls still produce a container whose provider, qualifier and saver inputs match what they produce today.

@@ -93,11 +93,26 @@
         /// <summary>
         /// Every argument is optional. With the defaults, the Regular kind is used across all
         /// active persistent families with null departure ids. Each call builds a fresh object
-        /// graph, and nothing is kept between calls.
+        /// graph, and nothing is kept between calls. The locking behavior is chosen from the
+        /// Innovator variables.
         /// </summary>
         public QrgSynchronizerContainer CreateQrgSynchronizerContainer(string relationshipFamilyId = null,
             PersistenceKind persistenceKind = PersistenceKind.Regular, List<string> departureIds = null,
             bool isAutoRemediation = false)
+        {
+            return CreateQrgSynchronizerContainer(relationshipFamilyId, persistenceKind, departureIds,
+                isAutoRemediation, lockingBehavior: null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller decide how the synchronizer locks.
+        /// A non-null lockingBehavior is shared by the node processor and the synchronizer in
+        /// place of the one chosen from the Innovator variables; null keeps the variable-based
+        /// choice. All other arguments behave exactly as in the overload above.
+        /// </summary>
+        public QrgSynchronizerContainer CreateQrgSynchronizerContainer(string relationshipFamilyId,
+            PersistenceKind persistenceKind, List<string> departureIds, bool isAutoRemediation,
+            IQrgLockingBehavior lockingBehavior)
         {
             UnidrRecordProvider unidrRecordProvider;
             switch (persistenceKind)
@@ -142,7 +157,7 @@
             // the same inputs that chose the record provider, along with the method evaluator.
             IQrgDataSaver qrgDataSaver = new PersistingQrgDataSaver(unidrRecordProvider, queryBuilderQualifier, unidrRecordbulkDataAccess,
                 _methodEvaluator, _relationshipFamilyInfoAggregator, _cacheItemType, _loggerFactory, _variables, persistenceKind, relationshipFamilyId, isAutoRemediation);
-            var qrgSynchronizerObject = CreateQrgSynchronizerObject(dataLoader);
+            var qrgSynchronizerObject = CreateQrgSynchronizerObject(dataLoader, lockingBehavior);
             return new QrgSynchronizerContainer(qrgSynchronizerObject, qrgDataSaver);
         }
 
@@ -177,18 +192,19 @@
             return dataLoader;
         }
 
-        private QrgSynchronizer CreateQrgSynchronizerObject(IQrgDataLoader dataLoader)
+        private QrgSynchronizer CreateQrgSynchronizerObject(IQrgDataLoader dataLoader, IQrgLockingBehavior lockingBehavior)
         {
             // The logger is lazy, so QrgLogger is constructed only when something first reads the
             // value.
             System.Lazy<IQrgLogger> qrgLogger = new System.Lazy<IQrgLogger>(() => new QrgLogger(_loggerFactory));
             IQrgNodesToProcessCollection nodesStoredForLaterProcessing = new QrgNodesToProcessDict();
             // One working set is shared by the node creator and the synchronizer. One locking
-            // behavior, chosen from the Innovator variables, is shared by the node processor and
-            // the synchronizer.
+            // behavior, the caller's if supplied and otherwise chosen from the Innovator
+            // variables, is shared by the node processor and the synchronizer.
             var qrgWorkingSet = new QrgWorkingSet();
             IQrgNodeCreator nodeCreator = new QrgNodeCreator(qrgWorkingSet, dataLoader);
-            IQrgLockingBehavior qrgLockingBehavior = QrgLockingBehavior.QrgLockingBehaviorCreator.CreateQrgLockingBehavior(_variables);
+            IQrgLockingBehavior qrgLockingBehavior = lockingBehavior
+                ?? QrgLockingBehavior.QrgLockingBehaviorCreator.CreateQrgLockingBehavior(_variables);
             IQrgNodeProcessor nodeProcessor = new QrgNodeProcessor(qrgLockingBehavior, nodeCreator);
             QrgSynchronizer newQrgSynchronizer = new QrgSynchronizer(qrgWorkingSet, dataLoader, qrgLockingBehavior,
                 nodesStoredForLaterProcessing, nodeCreator, nodeProcessor, qrgLogger);
